Columns read from a MySQL database carry only the raw type text, such as int(11), and never say which .NET type they hold. Code that works from the model has to parse that text itself. Please have each described column's type report its .NET type, with signed, unsigned and boolean columns told apart. The type name must stay unchanged, and types without a known counterpart stay unset.

When a field is described, its DbModelType is built from the whole Type text and the number 10, and at that point nothing gives it a SystemType. A mapping exists in SetSystemType, but calling it as it stands would achieve little. It lowercases the name and compares it whole, so int(11) matches no case. The few names that do match without a length are partly wrong: smallint and mediumint both give typeof(byte), which cannot hold their ranges.

So two things belong together: the loop has to call SetSystemType for each new type, and the mapping has to understand what DESCRIBE really returns. I reduce the text to its base name inside SetSystemType, cutting at the first opening bracket or space, and leave type.Name alone. Shortening the name passed to the constructor would be simpler, but the comment above that line promises the full text, length included, and other code probably displays it or builds SQL from it. The cut happens only on the local string.

Signedness has to be read before the cut, because the word unsigned comes after the length. Each integer case then picks between two types: sbyte or byte, short or ushort, int or uint, long or ulong. Mediumint fits in int and uint, so it can share the int case. MySQL reports a BOOL column as tinyint(1), so that exact text is turned into bool and reaches the mapping under that name; any other tinyint is a number. I also let double share the float case, since it is the obvious match for typeof(double).

Today int(11) would go into the switch as int(11), if the loop called it, and SystemType is not touched; afterwards it goes in as int and gives typeof(int). For smallint(5) unsigned, the present switch again finds nothing, while the new code notes the unsigned part, cuts to smallint and gives typeof(ushort). A bare smallint, which newer servers can return, would get byte from the present mapping and gets short from the new one. A suffix such as zerofill does no harm, because the cut drops it. An enum whose values happen to contain the word unsigned is not affected either, as only the integer cases look at that flag.

A name without a case still leaves SystemType as the constructor set it, so consumers must keep tolerating that. Nullability stays in the separate Nullable flag; a nullable int column still reports plain int. The schema service is created with its parameterless constructor, and that call is unaffected. What I still have to check is whether any consumer treats an unset SystemType as meaningful for MySQL. A test should pin int(11), int(10) unsigned, bare smallint, mediumint(8), tinyint(1), tinyint(4) and double, confirm that Name keeps its full text in each case, and include one unmapped type.

@@ -89,6 +89,8 @@
                             // The type name is the whole DESCRIBE Type text, length included, for
                             // example varchar(45).
                             myType = new DbModelType(MySql.SQLRead(2).ToString(), 10);
+                            // SystemType is derived from that text; the name itself is not shortened.
+                            SetSystemType(myType);
                             // Positions 1 to 4 are read as DESCRIBE's Field, Type, Null and Key.
                             // Null becomes Nullable through ParseNullable, and Key becomes IsKey
                             // through IsPrimaryKey.
@@ -179,28 +181,37 @@
         }
 
         /// <summary>
-        /// Matches the lowercased name exactly, so a name carrying a length such as int(11) matches
-        /// no case and leaves SystemType unchanged.
+        /// Matches the lowercased base name, without length or attributes, so int(11) is matched as
+        /// int. An unsigned integer gets the unsigned .NET type, and tinyint(1), which is how MySQL
+        /// reports BOOL, is matched as bool. A name that matches no case leaves SystemType unchanged.
         /// </summary>
         private void SetSystemType(DbModelType type)
         {
             string str = type.Name.ToLower();
             if (str != null)
             {
+                // The attribute follows the length, so it is looked for before the text is cut.
+                bool isUnsigned = str.Contains(" unsigned");
+                if (str == "tinyint(1)") str = "bool";
+                int end = str.IndexOfAny(new char[] { '(', ' ' });
+                if (end >= 0) str = str.Substring(0, end);
+
                 switch (str)
                 {
+                    case "tinyint":
+                        type.SystemType = isUnsigned ? typeof(byte) : typeof(sbyte);
+                        break;
                     case "smallint":
-                        type.SystemType = typeof(byte);
-                        break;
+                        type.SystemType = isUnsigned ? typeof(ushort) : typeof(short);
+                        break;
+                    case "mediumint":
                     case "int":
-                        type.SystemType = typeof(int);
-                        break;
-                    case "mediumint":
-                        type.SystemType = typeof(byte);
+                        type.SystemType = isUnsigned ? typeof(uint) : typeof(int);
                         break;
                     case "bigint":
-                        type.SystemType = typeof(long);
-                        break;
+                        type.SystemType = isUnsigned ? typeof(ulong) : typeof(long);
+                        break;
+                    case "double":
                     case "float":
                         type.SystemType = typeof(double);
                         break;
